The subtitle in the announcement detail header doubles as a quick way to edit the announcement's title, but there is no way to back out of an edit. Whatever is typed goes straight to the Title field, so an accidental change has to be retyped from memory. Pressing Escape while editing there should bring back the title as it was when the subtitle received focus, and the Title field should follow. If the text is unchanged or the subtitle is disabled, Escape should keep doing whatever it does today. Switching to another announcement must never bring back the previous one's title.

The subtitle is more than a label. BindQuickFields binds its Text to the Data of the Title field's view and its Enabled to ViewEnabled, and it passes the subtitle's focus state on to the field. The Text binding names no mode, and Eto's default for that is two-way, so what the user types in the header lands in the field's Data. That makes the subtitle a second editor for the title.

What is missing is a way back. Nothing in the binding code remembers what the text was before the user started, and nothing there listens for a key. Since the binding writes through, by the time the user notices a slip the earlier title is gone from both the header and the field.

Take an announcement titled "Office closed Friday". The user clicks into the subtitle, deletes a few characters and ends up with "Office closd". With the present lines Data now holds "Office closd", and Escape does nothing in this code. With the new lines the text recorded on focus is "Office closed Friday", so Escape assigns that to the subtitle, the binding carries it to Data, and the key is marked handled.

The first question is when to record the text. Recording it once while binding would be simplest, but it goes stale: a user who changes the title, leaves, and later returns for a second change would be thrown back past the first one. The moment the subtitle gains focus is the natural start of an edit, so I record there, and only on the transition from unfocused to focused. A repeated notification that focus is still present must not overwrite the recorded text with half-typed content.

The second question is how to learn about focus. Eto has a GotFocus event, but this control offers its own ValueHasFocus, which the existing code already binds with OneWayToSource. I infer that the actual editor probably sits inside the subtitle and that ValueHasFocus is the dependable signal. So I bind the same property in the same form to a small private object, QuickTitleEdit, whose HasFocus setter takes the snapshot. The binding goes into TempBindings like the others, so the existing loop in UnbindQuickFields detaches it with no special case.

I keep that state in a nested class and not in a public property on the view. The binding needs a property it can write to, and a focus flag on the view itself would widen its surface for no caller's benefit. The object is also naturally per binding: each call to BindQuickFields creates a fresh one, and UnbindQuickFields drops it, so a title recorded for one announcement cannot survive into the next.

Order matters in BindQuickFields. The new object is created after the Text binding, so that if the subtitle already has focus when another announcement is bound, the snapshot is the new announcement's title. For that case I set HasFocus from the current ValueHasFocus at creation, so I do not depend on whether a OneWayToSource binding pushes its initial value. I also keep this outside the FieldBase check, because restoring the text needs only the subtitle, not a particular kind of field view.

The key handler should take as little as possible. It compares KeyData with Keys.Escape, so Escape combined with a modifier is left alone, and it respects a key that is already handled. It also returns when the subtitle has no focus or is disabled, since a field that may not be edited should not be written through a shortcut. If the current text equals the recorded text, it returns without setting Handled. A second Escape after a restore is therefore free to reach whatever else responds to it, perhaps a window that closes on Escape.

I restore by assigning subTitle.Text, not by writing to the manager's Title view directly. The edit arrived through the Text binding, so the undo should leave by the same route, and the header and the field cannot then disagree. This relies on the subtitle raising its text change for a programmatic assignment just as for typing, which is probably so but still has to be checked. Whether KeyDown from an inner editor reaches the subtitle on every Eto platform in use needs the same check.

One limit is worth stating. If something else changes the title while the subtitle keeps focus, such as a refresh, Escape goes back to the text from the start of focus, not to the refreshed one. I accept that, because the promise is about the moment of focus, and guessing which changes came from the user would need knowledge this view does not have. A save made during the same focus behaves alike: Escape puts the older text back as a new edit.

Cleanup is symmetrical. UnbindQuickFields unsubscribes the key handler and clears the reference; both are harmless if nothing was bound. Even if BindQuickFields ran twice in a row, a doubled handler would do no damage, because the second call finds the key already handled. NavigationService creates this view with false and ViewModelHelper creates it with true; both keep compiling as they are, and both gain the behaviour.

A test should focus the subtitle, change "Office closed Friday" to "Office closd", send Escape, and expect the first text in both the subtitle and the Title view's Data, with the key handled. It should then send Escape again and expect the key to stay unhandled. Two further cases deserve pinning: an edit, a blur and a refocus should move the restore point to the later title, and binding a second announcement while focus stays put should make Escape return to that announcement's own title.

@@ -3,7 +3,8 @@
  * installs an AnnouncementDetailViewModel as DataContext. InitTabs builds the tab and binds its
  * manager, its loading flag and the header title to that view model. BindQuickFields ties the
  * subtitle to the manager's Title field and records each binding in TempBindings, so
- * UnbindQuickFields can remove exactly those.
+ * UnbindQuickFields can remove exactly those. While the subtitle is being edited, Escape puts back
+ * the title it showed when it received focus.
  */
 using RenlaVio.v2.Controls;
 using RenlaVio.v2.Controls.Detail;
@@ -20,6 +21,9 @@
     public class AnnouncementDetailView : DetailView
     {
         private FormSection primaryTab;
+
+        // Set only while the quick fields are bound; null otherwise.
+        private QuickTitleEdit quickTitleEdit;
 
         protected override bool CanHandleFileCopy => false;
 
@@ -78,6 +82,36 @@
             title.BindDataContext(c => c.Text, (AnnouncementDetailViewModel m) => m.Title);
         }
 
+        /// <summary>
+        /// Remembers the text the subtitle had when it last received focus. HasFocus is the target
+        /// of a binding, so it has to be a public property.
+        /// </summary>
+        private class QuickTitleEdit
+        {
+            private readonly Func<string> readText;
+            private bool hasFocus;
+
+            public QuickTitleEdit(Func<string> readText)
+            {
+                this.readText = readText;
+            }
+
+            public string StartText { get; private set; }
+
+            public bool HasFocus
+            {
+                get => hasFocus;
+                set
+                {
+                    // Only the change to focused starts an edit; a repeated true must not replace
+                    // the start text with half-typed content.
+                    if (value && !hasFocus)
+                        StartText = readText();
+                    hasFocus = value;
+                }
+            }
+        }
+
         protected override void BindQuickFields(ObjectBaseManager value)
         {
             if (value is AnnouncementManager announcementManager)
@@ -90,7 +124,30 @@
                 // focus state into the field and never back.
                 if (announcementManager.Title.View is Views.FormField.FieldBase field)
                     subTitle.TempBindings.Add(subTitle.Bind(c => c.ValueHasFocus, field, m => m.ValueHasFocus, mode: DualBindingMode.OneWayToSource));
+
+                // Created after the Text binding, so a subtitle that already has focus starts from
+                // the title of the object being bound now.
+                quickTitleEdit = new QuickTitleEdit(() => subTitle.Text) { HasFocus = subTitle.ValueHasFocus };
+                subTitle.TempBindings.Add(subTitle.Bind(c => c.ValueHasFocus, quickTitleEdit, m => m.HasFocus, mode: DualBindingMode.OneWayToSource));
+                subTitle.KeyDown += SubTitle_KeyDown;
             }
+        }
+
+        private void SubTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Escape)
+                return;
+
+            if (quickTitleEdit == null || !quickTitleEdit.HasFocus || !subTitle.Enabled)
+                return;
+
+            // Nothing to restore, so Escape stays available to other handlers.
+            if (subTitle.Text == quickTitleEdit.StartText)
+                return;
+
+            // The Text binding carries the restored title back to the Title field.
+            subTitle.Text = quickTitleEdit.StartText;
+            e.Handled = true;
         }
 
         protected override void UnbindQuickFields()
@@ -104,6 +161,10 @@
                 subTitle.Bindings.Remove(item);
             }
             subTitle.TempBindings.Clear();
+
+            // The start text belongs to the object being unbound and must not reach the next one.
+            subTitle.KeyDown -= SubTitle_KeyDown;
+            quickTitleEdit = null;
         }
     }
 }
